The traveling lightning bolt does far more work per frame than it needs to. Every frame it re-checks and re-hides all sixteen head sparks, even ones that are already hidden. After impact it keeps re-hiding the arrival sparks on every frame. It also keeps rebuilding an invisible zero-width trail for roughly half a second until the timed destroy. Several ribbons can be alive at once during a burst, so this adds up. The bolt should look exactly the same and be destroyed at the same time, but idle and finished work should cost nothing.

Each `Update` of the bolt walks the whole trail and does a fair amount of bookkeeping. It computes the head distance and the tip, and calls `Arrive` once. It computes `fade`, `flutter` and `tail`, and builds a perpendicular basis from `_dir` with two cross products, a fallback check and a normalise. It fills 25 jittered points with two `Random.Range` calls each, pushes them into the halo and the core, and moves the head segment and the light. It may fire one head spark. It then scans all of `_headSpark` and calls `SetActive(false)` on every entry whose `_headSparkUntil` has passed. Finally, once 0.2 s have passed since `_arrived`, it loops both arrival arrays and deactivates every entry.

Much of this is repeated on frames where nothing can change. `_dir` is set once in `Launch` and never touched again, so the basis `ortho`/`ortho2` is the same every frame. Computing it per frame is pure waste.

The halo and core `positionCount` are also always `_pts.Length`, yet both are reassigned every frame. The head line already gets its fixed count of 2 once in `Launch`, so doing the same for the two trail lines matches what the file already does.

The head spark scan is the bigger cost. The array has 16 entries. For each one, every frame, it does a `!= null` check and a time compare. An expired spark gets `SetActive(false)` again every single frame, even though it was hidden long ago. `ElectricArcVisual` exposes `gameObject`, so it is a Unity component. The null check therefore goes through Unity's overloaded equality, and `SetActive` is a native call. The arrival block repeats the same pattern. From 0.2 s after impact until the root is destroyed, it calls `SetActive(false)` on 6 blue and 3 white arcs every frame.

The longest stretch of waste comes after the bolt has visibly ended. `Launch` schedules `Destroy` at travel time plus `FadeDuration` plus 0.5 s. Take 20 m at speed 40. Arrival is at 0.5 s and the fade ends at 0.68 s. The arrival sparks are hidden from 0.7 s, and destruction happens at 1.18 s. From 0.68 s on, `fade` is 0. That makes `flutter` 0, so the halo and head widths are 0, the core width is 0 and the light intensity is 0. Yet from about 0.7 s to 1.18 s, roughly 0.48 s of frames, the component still draws 50 random numbers and runs the whole scan each frame, all for something that no longer shows.

I want to keep the timed `Destroy` exactly as it is. It is the only cleanup path, and the lifetime comment documents it. Instead of destroying earlier, the component should stop itself once nothing can change on screen. I considered destroying the root as soon as the fade ends. That would change when the objects disappear, and anything else relying on the root living its full lifetime would see a difference. Disabling the component is invisible from outside and keeps the lifetime intact.

For the head sparks I keep a parallel `bool[16]` of which ones are shown, plus a running count. This matches how `_headSparkUntil` is already a fixed 16 array indexed like `_headSpark`. When a spark fires, it is retargeted and its expiry is refreshed as before. It is only activated and counted if it was not already shown. The expiry scan then runs only while the count is above zero. It skips entries that are not shown, and it hides and uncounts the ones whose time has come. The round-robin behaviour stays the same. When an index is reused while still visible, the spark is retargeted and its time is extended, as today. If a spark object has gone null while marked shown, it is simply uncounted.

This tracking assumes the head sparks start hidden. `ElectricVisualSparks.Prepare` probably leaves its arcs inactive, since the arrival sets are described as revealed later by `Show`. The current per-frame scan, however, would also have hidden any that started active on the first frame. To keep that guarantee without relying on `Prepare`, `Launch` hides all head sparks once, right after preparing them. That one-time loop costs the same as a single frame of today's scan.

The arrival block gets a one-shot flag. The first frame that satisfies `_arrived >= 0f && now - _arrived >= 0.2f` hides both arrays as today and sets the flag, and later frames skip it.

With that flag, the stop condition becomes exact: the arrival sparks are already hidden, `fade` is 0 and no head spark is shown. Head sparks only fire while `_arrived < 0f`. `Arrive` runs earlier in the same `Update` than the firing check, so no spark fires on the arrival frame. Every head spark's expiry is therefore at most 0.2 s after a frame before arrival, which means before `_arrived + 0.2`. `fade` reaches 0 at `_arrived + 0.18`. So the first frame that hides the arrival sparks also meets the other two conditions, and that is the frame where the component stops.

On that frame I disable the three line renderers and the light, and set `enabled = false`. This is the same frame in which today's code would draw zero-width lines and a zero-intensity light, so nothing visible changes. The renderers and light simply stop costing a draw and a light evaluation for the rest of the lifetime.

While I am in `Update`, I read `Time.time` once into a local and use it everywhere the method used it: the head distance, the fade, the spark expiry stamp, the expiry scan and the arrival check. `Arrive` still reads `Time.time` itself, but that happens within the same frame, so `_arrived` gets the same value. All arithmetic is otherwise unchanged. The jitter formula uses the stored basis, which is the same basis computed from the same `_dir` by the same steps. The `Random` call order inside the loop is the same, and a test of the jitter shape would see identical distributions.

Under the new code, 20 m at speed 40 plays out as follows. Frames before 0.5 s look the same as today, minus the basis computation and the two count assignments. The expiry scan only runs while at least one spark is up. The arrival frame doubles the light and widens the head as before. At the first frame at or after 0.7 s, the arrival arcs are hidden once and the component shuts itself off. Destruction still happens at 1.18 s. For a very short bolt, say 0.5 m at speed 2, the speed is raised to 5, so arrival comes at 0.1 s and the stop comes at 0.3 s or later, while destruction still happens at 0.78 s.

A test should check several things. The first frame after `_arrived + 0.2` leaves `enabled` false and all three lines and the light disabled. The arrival arcs are hidden exactly once. No head spark stays active after its `_headSparkUntil`. A spark reused while visible keeps showing with its expiry extended. Before the stop, the head and light positions per frame match the old path for the same `Time.time` and random seed.

@@ -25,6 +25,11 @@
         private LineRenderer _head;
         private Light _light;
         private Vector3 _from, _to, _dir;
+        /// <summary>
+        /// Perpendicular basis for the sideways jitter. _dir never changes after Launch, so the
+        /// basis is computed once there instead of every frame.
+        /// </summary>
+        private Vector3 _ortho, _ortho2;
         private float _speed, _started, _distance;
         private Color _color;
         /// <summary>
@@ -39,6 +44,16 @@
         /// Time at which each head spark is hidden again, indexed the same way as _headSpark.
         /// </summary>
         private readonly float[] _headSparkUntil = new float[16];
+        /// <summary>
+        /// Whether each head spark is currently shown, indexed the same way as _headSpark. Only
+        /// shown sparks are checked for expiry, and the check is skipped while none is shown.
+        /// </summary>
+        private readonly bool[] _headSparkShown = new bool[16];
+        private int _headSparksShown;
+        /// <summary>
+        /// Set once the arrival sparks have been hidden, so they are not hidden again every frame.
+        /// </summary>
+        private bool _arrivalHidden;
         private int _nextHeadSpark;
         /// <summary>
         /// The trail is drawn with 25 points, from the head (index 0) to the tail.
@@ -63,6 +78,11 @@
             visual._speed = Mathf.Max(5f, speed);
             visual._distance = Vector3.Distance(from, to);
             visual._dir = (to - from) / visual._distance;
+            Vector3 ortho = Vector3.Cross(visual._dir, Vector3.up);
+            if (ortho.sqrMagnitude < 0.01f) ortho = Vector3.Cross(visual._dir, Vector3.right);
+            ortho.Normalize();
+            visual._ortho = ortho;
+            visual._ortho2 = Vector3.Cross(ortho, visual._dir);
             visual._started = Time.time;
             // halo coloreado + núcleo y cabeza casi blancos: el tono queda legible sobre el deferred, que
             // quemaba los verdes/cian puros a blanco en el centro y el haz perdía su color
@@ -70,8 +90,11 @@
             visual._halo = Line(root.transform, "Halo", new Color(color.r, color.g, color.b, 0.9f), 0.45f);
             visual._core = Line(root.transform, "Nucleo", white, 0.12f);
             visual._head = Line(root.transform, "Cabeza", white, 0.7f);
-            // The head line is always a two-point segment around the tip.
+            // The head line is always a two-point segment around the tip, and the halo and core
+            // always hold the full trail, so their point counts are set once here.
             visual._head.positionCount = 2;
+            visual._halo.positionCount = visual._pts.Length;
+            visual._core.positionCount = visual._pts.Length;
             visual._light = new GameObject("Light").AddComponent<Light>();
             visual._light.transform.SetParent(root.transform, false);
             visual._light.color = color;
@@ -84,6 +107,10 @@
             visual._arrivalBlue = ElectricVisualSparks.Prepare(root.transform, to, color, 6, 1.1f);
             visual._arrivalWhite = ElectricVisualSparks.Prepare(root.transform, to, Color.Lerp(color, Color.white, 0.6f), 3, 0.6f);
             visual._headSpark = ElectricVisualSparks.Prepare(root.transform, from, color, 16, 0.6f);
+            // Head sparks start hidden; Update then tracks which ones are shown so it only has to
+            // check those for expiry.
+            for (int i = 0; i < visual._headSpark.Length; i++)
+                if (visual._headSpark[i] != null) visual._headSpark[i].gameObject.SetActive(false);
             // Lifetime is travel time plus fade plus 0.5 s. For example, 20 m at speed 40 gives
             // 0.5 + 0.18 + 0.5 = 1.18 s.
             Destroy(root, visual._distance / visual._speed + FadeDuration + 0.5f);
@@ -110,22 +137,19 @@
 
         private void Update()
         {
+            float now = Time.time;
             // estela: el trazo va de la cabeza hasta TrailLength detrás; al llegar, la cabeza se queda
             // en el blanco y el trazo se desvanece
-            float head = Mathf.Min(_distance, (Time.time - _started) * _speed);
+            float head = Mathf.Min(_distance, (now - _started) * _speed);
             Vector3 tip = _from + _dir * head;
             // The _arrived check makes Arrive run only once.
             if (head >= _distance && _arrived < 0f) Arrive();
             // Fade stays at 1 until arrival, then falls to 0 over FadeDuration (0.18 s).
-            float fade = _arrived < 0f ? 1f : Mathf.Clamp01(1f - (Time.time - _arrived) / FadeDuration);
+            float fade = _arrived < 0f ? 1f : Mathf.Clamp01(1f - (now - _arrived) / FadeDuration);
             float flutter = Random.Range(0.75f, 1.2f) * fade;
             // Before arrival the tail is TrailLength behind the head, or at the origin while head
             // < 6. After arrival the trail shortens in step with fade.
             float tail = Mathf.Max(0f, head - TrailLength * (_arrived < 0f ? 1f : fade));
-            Vector3 ortho = Vector3.Cross(_dir, Vector3.up);
-            if (ortho.sqrMagnitude < 0.01f) ortho = Vector3.Cross(_dir, Vector3.right);
-            ortho.Normalize();
-            Vector3 ortho2 = Vector3.Cross(ortho, _dir);
             for (int i = 0; i < _pts.Length; i++)
             {
                 float along = i / (float)(_pts.Length - 1);
@@ -133,13 +157,11 @@
                 // Sideways jitter peaks at 0.33 in the middle and stays at 0.05 near the ends.
                 // Index 0 gets none, so the tip stays exactly on the path.
                 float wobble = 0.28f * Mathf.Sin(along * Mathf.PI) + 0.05f;
-                _pts[i] = _from + _dir * dist + (ortho * Random.Range(-1f, 1f)
-                    + ortho2 * Random.Range(-1f, 1f)) * (i == 0 ? 0f : wobble);
-            }
-            _halo.positionCount = _pts.Length;
+                _pts[i] = _from + _dir * dist + (_ortho * Random.Range(-1f, 1f)
+                    + _ortho2 * Random.Range(-1f, 1f)) * (i == 0 ? 0f : wobble);
+            }
             _halo.SetPositions(_pts);
             _halo.widthMultiplier = flutter;
-            _core.positionCount = _pts.Length;
             _core.SetPositions(_pts);
             _core.widthMultiplier = fade;
             // The head extends 0.25 ahead of the tip and 0.6 behind it. After arrival it widens
@@ -161,17 +183,42 @@
                 if (_headSpark[spark] != null)
                 {
                     _headSpark[spark].Retarget(tip, tip + Random.onUnitSphere * 0.6f);
-                    _headSpark[spark].gameObject.SetActive(true);
-                    _headSparkUntil[spark] = Time.time + 0.2f;
+                    if (!_headSparkShown[spark])
+                    {
+                        _headSpark[spark].gameObject.SetActive(true);
+                        _headSparkShown[spark] = true;
+                        _headSparksShown++;
+                    }
+                    _headSparkUntil[spark] = now + 0.2f;
                 }
             }
-            for (int i = 0; i < _headSpark.Length; i++)
-                if (_headSpark[i] != null && Time.time >= _headSparkUntil[i]) _headSpark[i].gameObject.SetActive(false);
-            // Arrival sparks are hidden 0.2 s after the impact.
-            if (_arrived >= 0f && Time.time - _arrived >= 0.2f)
+            // Only shown sparks can expire, so the scan is skipped entirely while none is shown.
+            if (_headSparksShown > 0)
+            {
+                for (int i = 0; i < _headSpark.Length; i++)
+                {
+                    if (!_headSparkShown[i] || now < _headSparkUntil[i]) continue;
+                    if (_headSpark[i] != null) _headSpark[i].gameObject.SetActive(false);
+                    _headSparkShown[i] = false;
+                    _headSparksShown--;
+                }
+            }
+            // Arrival sparks are hidden once, 0.2 s after the impact.
+            if (!_arrivalHidden && _arrived >= 0f && now - _arrived >= 0.2f)
             {
                 for (int i = 0; i < _arrivalBlue.Length; i++) if (_arrivalBlue[i] != null) _arrivalBlue[i].gameObject.SetActive(false);
                 for (int i = 0; i < _arrivalWhite.Length; i++) if (_arrivalWhite[i] != null) _arrivalWhite[i].gameObject.SetActive(false);
+                _arrivalHidden = true;
+            }
+            // Once the trail has faded to nothing and every spark is hidden, nothing left can change
+            // on screen: switch the lines and light off and stop updating until the timed destroy.
+            if (_arrivalHidden && fade <= 0f && _headSparksShown == 0)
+            {
+                _halo.enabled = false;
+                _core.enabled = false;
+                _head.enabled = false;
+                _light.enabled = false;
+                enabled = false;
             }
         }
 
